The test for closing a parent agenda as a developer covers only one arrangement: a single sub-agenda that is still being assembled. Nothing checks a parent with several such sub-agendas, or one with a finished sub-agenda next to an unfinished one. A closing routine that gives up on every sub-agenda as soon as one is unfinished would pass today. Please cover both arrangements: unfinished sub-agendas stay open, a finished one is closed, and closing always comes to an end. The existing single sub-agenda case must keep its checks and its protection against a hang.

The present test, ZavriAgenduSeVsimVsudy_VyvojarPodagendaZustaneOtevrena_SmyckaSkonci, opens a parent and one sub-agenda, links them through NadAgenda and marks the sub-agenda unfinished by setting AgendaJeHotovaSestavena to false. At the end it asserts that zacyklilo is false and that pod is not disposed. So it pins two facts: the loop over sub-agendas finishes, and the one unfinished sub-agenda survives.

That is a narrow picture of a loop. With exactly one element, a loop that skips the unfinished item and carries on looks the same as a loop that stops at the first unfinished item, or one that never closes any sub-agenda at all. For the input of one sub-agenda with AgendaJeHotovaSestavena equal to false, all three give zacyklilo false and pod.IsDisposed false, and the present assertions accept them all.

Two arrangements separate these behaviours. The first has two unfinished siblings. A guard against endless looping that remembers only the last sub-agenda it failed to close could bounce between the two forever, while with one it would stop. The second has a finished sub-agenda beside an unfinished one. There the finished one should go and the unfinished one should stay, which is the contrast that the comment in the test hints at when it speaks only of a sub-agenda still being assembled.

The obstacle to adding these cases is that the body of the test is mostly scaffolding: a timer that breaks a hang, the saved user type, and the main window restored in the finally block. Copying that twice more would make three places to keep right, and a missed restoration would leak into other tests. I would rather turn that body into a shared private method that takes the parent and any number of sub-agendas and returns whether the timer had to step in. Each test then says only what is opened and what must hold.

A theory with a count of unfinished sub-agendas is the other option. It would cover the two siblings, but the mixed case needs different assertions for different sub-agendas, so it would need its own method anyway. Three facts with descriptive names read more plainly, and the existing test keeps its name.

The safety timer needs care. Today its Tick handler sets zacyklilo to true and detaches the single pod. With two unfinished siblings, detaching only one would leave the other attached to the parent, and a truly endless loop would keep running, so the test would hang instead of failing. The handler therefore has to clear NadAgenda on every sub-agenda passed in. The same goes for the cleanup in the finally block. Array.ForEach over the parameter array does this in one line, and System is already imported.

Taking the two new inputs through the new lines: for a parent with two unfinished sub-agendas, the shared method must return false and neither prvni nor druha may be disposed. If the loop does spin, the timer fires after its interval of 3000 milliseconds, both are detached, the method returns true and Assert.False fails cleanly. For the parent with hotova and rozestavena, the method must again return false, after which JeSpustenaAgenda must be false for the first definition and true for the second.

In the mixed case I ask JeSpustenaAgenda instead of IsDisposed. Whether a closed agenda is disposed at once or merely taken off the list of running ones is a detail I should not fix in a test about closing. Being listed as running is the effect a user notices, because it decides whether opening the same definition again brings back the old agenda. That JeSpustenaAgenda stops reporting an agenda once it is closed is my inference, and it should be confirmed when the test is first run.

The finished sub-agenda is opened before the unfinished one, since C# evaluates the arguments from left to right. I do not want the case to claim more about ordering than necessary; the order in which the closing code visits sub-agendas still has to be checked. I also leave out any assertion on whether the parent itself closes when an unfinished sub-agenda remains, because the present test does not state it and I would only be guessing at the intent.

For opening sub-agendas a small method does the three steps the present test spells out: start, set NadAgenda, and mark as unfinished. It sets AgendaJeHotovaSestavena only for the unfinished case. An agenda opened from its definition is already complete, probably by the time SpustAgendu returns, so writing true again would be pointless and could hide a fault in the opening. The class name of the parameters agenda, now written out three times together with the Guid suffix, moves into one method that takes only the prefix, and the opening test uses it as well. Its ID still starts with TEST_PARAMETRY_ and still ends with a fresh Guid.

The comments have to follow. The explanation of the programmer and the timer belongs with the shared method now and has to speak of sub-agendas in the plural, and the class summary should mention closing, which it currently passes over. The checks of the original case remain: its result must still be false from the timer, and pod must still not be disposed.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Otevreni agendy z jeji definice (Agendy.SpustAgendu, jako ze seznamu agend): trida se najde podle
-    /// jmena, bezici agenda se podruhe neotevira, neznama trida se odmitne.
+    /// jmena, bezici agenda se podruhe neotevira, neznama trida se odmitne. Zavreni nadrizene agendy
+    /// programatorem: hotova podagenda se zavre, rozestavene zustanou otevrene.
     /// </summary>
     public class AgendyTests
     {
+        private static AvSeznamAgend.Item definiceParametru(string predpona)
+        {
+            return definice(predpona + Guid.NewGuid().ToString("N"), "CYVETO.WinControls.Custom.AgParametryModulu");
+        }
+
+        private static PraAgenda spustPodagendu(AvSeznamAgend.Item d, PraAgenda nad, bool hotova)
+        {
+            PraAgenda pod = CYVETO.Client.Agendy.SpustAgendu(d, null);
+            pod.NadAgenda = nad;
+            // spustena agenda uz hotova je, rozestavena se jen predstira
+            if (!hotova)
+                pod.AgendaJeHotovaSestavena = false;
+            return pod;
+        }
+
         private static AvSeznamAgend.Item definice(string id, string trida)
         {
             AvSeznamAgend.Item d = new AvSeznamAgend.Item();
@@ -25,7 +41,7 @@
         [Fact]
         public void SpustAgendu_VytvoriJednou_PodrubeVratiBeziciAgendu()
         {
-            AvSeznamAgend.Item d = definice("TEST_PARAMETRY_" + Guid.NewGuid().ToString("N"), "CYVETO.WinControls.Custom.AgParametryModulu");
+            AvSeznamAgend.Item d = definiceParametru("TEST_PARAMETRY_");
 
             PraAgenda agenda = CYVETO.Client.Agendy.SpustAgendu(d, null);
 
@@ -41,12 +57,44 @@
         [Fact]
         public void ZavriAgenduSeVsimVsudy_VyvojarPodagendaZustaneOtevrena_SmyckaSkonci()
         {
-            // programator zavira agendu, jejiz podagenda se jeste sestavuje: podagenda zustane otevrena
-            // a smycka nad podagendami musi skoncit; casovac (tika pri DoEvents v zavirani) ji jinak ukonci odpojenim podagendy
-            PraAgenda nad = CYVETO.Client.Agendy.SpustAgendu(definice("TEST_NAD_" + Guid.NewGuid().ToString("N"), "CYVETO.WinControls.Custom.AgParametryModulu"), null);
-            PraAgenda pod = CYVETO.Client.Agendy.SpustAgendu(definice("TEST_POD_" + Guid.NewGuid().ToString("N"), "CYVETO.WinControls.Custom.AgParametryModulu"), null);
-            pod.NadAgenda = nad;
-            pod.AgendaJeHotovaSestavena = false;
+            PraAgenda nad = CYVETO.Client.Agendy.SpustAgendu(definiceParametru("TEST_NAD_"), null);
+            PraAgenda pod = spustPodagendu(definiceParametru("TEST_POD_"), nad, false);
+
+            Assert.False(zavriJakoVyvojar(nad, pod));
+            Assert.False(pod.IsDisposed);
+        }
+
+        [Fact]
+        public void ZavriAgenduSeVsimVsudy_VyvojarDveRozestavenePodagendy_ObeZustanouOtevrene()
+        {
+            // smycka nesmi preskakovat z jedne rozestavene podagendy na druhou a zpet
+            PraAgenda nad = CYVETO.Client.Agendy.SpustAgendu(definiceParametru("TEST_NAD_"), null);
+            PraAgenda prvni = spustPodagendu(definiceParametru("TEST_POD1_"), nad, false);
+            PraAgenda druha = spustPodagendu(definiceParametru("TEST_POD2_"), nad, false);
+
+            Assert.False(zavriJakoVyvojar(nad, prvni, druha));
+            Assert.False(prvni.IsDisposed);
+            Assert.False(druha.IsDisposed);
+        }
+
+        [Fact]
+        public void ZavriAgenduSeVsimVsudy_VyvojarHotovaPodagendaSeZavre_RozestavenaZustane()
+        {
+            AvSeznamAgend.Item hotova = definiceParametru("TEST_HOTOVA_");
+            AvSeznamAgend.Item rozestavena = definiceParametru("TEST_ROZESTAVENA_");
+            PraAgenda nad = CYVETO.Client.Agendy.SpustAgendu(definiceParametru("TEST_NAD_"), null);
+
+            Assert.False(zavriJakoVyvojar(nad, spustPodagendu(hotova, nad, true), spustPodagendu(rozestavena, nad, false)));
+            Assert.False(CYVETO.Client.Agendy.JeSpustenaAgenda(hotova));
+            Assert.True(CYVETO.Client.Agendy.JeSpustenaAgenda(rozestavena));
+        }
+
+        /// <summary>
+        /// Programator zavre agendu i s podagendami. Smycka nad podagendami musi skoncit; casovac (tika pri DoEvents
+        /// v zavirani) ji jinak ukonci odpojenim vsech podagend a vrati se true.
+        /// </summary>
+        private static bool zavriJakoVyvojar(PraAgenda nad, params PraAgenda[] podagendy)
+        {
             bool zacyklilo = false;
             CYVETO.Sys.AvTrace.UserTypeEnum puvodniTyp = CYVETO.Sys.AvTrace.UserType;
             // hlavni okno se zapise jako hlavni okno aplikace: po testu plati predchozi
@@ -56,7 +104,7 @@
             using (System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer())
             {
                 casovac.Interval = 3000;
-                casovac.Tick += (s, e) => { casovac.Stop(); zacyklilo = true; pod.NadAgenda = null; };
+                casovac.Tick += (s, e) => { casovac.Stop(); zacyklilo = true; Array.ForEach(podagendy, p => p.NadAgenda = null); };
                 try
                 {
                     Hlaseni.Zachyt(() =>
@@ -83,11 +131,10 @@
                 {
                     CYVETO.Prizpusobeni.CYVETOAplication.Instance.SetMainAppFormObject(puvodniOkno);
                     hlavniOknoAplikace.SetValue(null, puvodniHlavni);
-                    pod.NadAgenda = null;
+                    Array.ForEach(podagendy, p => p.NadAgenda = null);
                 }
             }
-            Assert.False(zacyklilo);
-            Assert.False(pod.IsDisposed);
+            return zacyklilo;
         }
 
         [Fact]
